The end-of-session dialogue breaks when the stats registry is incomplete. If any of the shot or target counts is missing or is not a whole number, it throws during start-up. The accuracy label is then never filled in, and the selected team's flag is never loaded.

The dialogue should still open with everything it can show:
- Any counter that is missing or unusable shows a dash.
- An empty score also shows a dash.
- Accuracy uses whatever counts are valid.
- The flag loads as usual.

Sessions that record all counts must show exactly what they show today.

Today `UpdateStats` reads five properties from the local "stats" registry and writes them straight into the labels. It then runs `int.Parse` on the four shot and target values. `int.Parse` throws `ArgumentNullException` on null and `FormatException` on an empty or non-numeric string. A comment in the method already notes that this code is not inside `OnGameEvent`'s try block.

The method is called from `Start` before `UpdateTeamFlags`, so one bad property does three things:
- it aborts `Start`;
- it leaves `TotalAccuracy` with whatever text the prefab carries;
- it skips loading the winner flag, which has nothing to do with the stats.

The listener was added before the throw, so a later `DynamicResourceChanged` can still load the flag. Until then the dialogue looks half-built. The game manager instantiates this dialogue from a prefab at the end of a session. A session that ends early, before every counter has been written, is therefore a realistic way to reach this state. `GetLocalProperty` probably returns null or an empty string for a key that was never set.

I could wrap the whole of `UpdateStats` in a try/catch, as `OnGameEvent` does. That would protect the flag, but it would still leave the accuracy label stale and throw away the counts that are valid. I want each value handled on its own instead. A counter that cannot be read shows "-". The accuracy is computed from whichever ratios are usable. This follows the dash convention the method already uses when no shots were recorded, so the dialogue stays consistent.

I will add two small private helpers. `TryParseCount` wraps `int.TryParse`. `int.TryParse` accepts exactly what `int.Parse` accepts with the default integer style and current culture, so every value that parses today still parses. For null or garbage it returns false and sets the count to zero instead of throwing. `FormatCount` returns the stored string unchanged when it parses, and "-" otherwise. Any well-formed value therefore appears in the label character for character as before. The score is never parsed and only has to be non-empty, so it gets an inline check that shows "-" for null or empty and the raw string otherwise.

The parsing moves from four `double` locals to four `int` locals filled through `out`, plus two flags: `goalsKnown` and `targetsKnown`. Each flag must be true only when both the count and its total parse. I write each flag's second step as `TryParseCount(...) && flag`, with the call on the left. Because the call always runs, both `out` variables are definitely assigned, and the compiler will not complain about unassigned locals later. The counts are now integers, so the ratios need a `(double)` cast on the numerator. Without it, 6/10 would become integer division and give 0.

The branching keeps its shape:
- When `goalsKnown` is true and `totalGoals > 0`, and `targetsKnown` is true and `totalTargets > 0`, the 90/10 weighting applies.
- When the goal side is usable but the target side is missing, unreadable or zero, the goal-only 100% formula applies. Before, missing targets could only throw, so this fallback is new for them.
- When the goal side is unusable or zero, the label shows "-".

The comments on the two fallback branches and the comment about `int.Parse` throwing become false, so I rewrite them. The file header also describes what the dialogue shows, and it gains a clause about the dash.

Example one: shots "6", shots-total "10", targets "1", targets-total "4". Both before and after, the labels read "6/10" and "1/4". The accuracy is (int)(90 × 0.6 + 10 × 0.25) = (int)56.5, shown as "56%". The flag then loads. This is the unchanged path.

Example two: the same shots, but both target properties missing (null). Today `ShotsScored` shows "6/10" and `TargetHit` shows "/". `int.Parse(hits)` then throws, so the accuracy stays at the prefab text and the flag is never set. With the change, `TargetHit` reads "-/-". `targetsKnown` is false, so the goal-only branch gives (int)(100 × 0.6) = "60%". `Start` then continues into `UpdateTeamFlags`.

Two more cases are worth a check. If shots-total is "abc", the label shows "6/-" and the accuracy is "-", because the goal side is unusable. A negative stored count still parses just as it does today. I leave it alone, since rejecting it would change results that nobody asked to change.

Tests should pin down three things. First, the full, valid-input case still produces "56%" and the untouched strings. Second, missing target properties give "-/-" and the goal-only percentage. Third, a non-numeric shot total gives "-" for accuracy without throwing, and a null score shows "-". Such a test probably needs a way to seed the local registry before the prefab starts.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-session dialogue. On Start it subscribes to the bus, raises UpdateLoginUI so
  * login-dependent widgets refresh, shows statistics read from the local "stats" registry
- * properties, and loads the flag of the selected team. The flag is loaded again whenever a
+ * properties (a dash stands in for any value that is missing or not a whole number), and
+ * loads the flag of the selected team. The flag is loaded again whenever a
  * DynamicResourceChanged event names the selected competition.
  */
 using UnityEngine;
@@ -76,39 +77,64 @@
 		string hits = RegistryManagerUnity.Instance.GetLocalProperty("stats", "targets");
 		string hitsInTotal = RegistryManagerUnity.Instance.GetLocalProperty("stats", "targets-total");
 
-		MyScore.text = score;
-		ShotsScored.text = shots + "/" + shotsInTotal;
-		TargetHit.text = hits + "/" + hitsInTotal;
+		MyScore.text = string.IsNullOrEmpty(score) ? "-" : score;
+		ShotsScored.text = FormatCount(shots) + "/" + FormatCount(shotsInTotal);
+		TargetHit.text = FormatCount(hits) + "/" + FormatCount(hitsInTotal);
 		
-		// int.Parse throws on a missing or non-numeric property, and this method is not inside
-		// OnGameEvent's try block.
-		double successfulGoals = int.Parse(shots);
-		double totalGoals = int.Parse(shotsInTotal);
-		double targetsHit = int.Parse(hits);
-		double totalTargets = int.Parse(hitsInTotal);
+		// A missing or non-numeric property does not throw: it is shown as a dash and left out
+		// of the accuracy, so Start still goes on to load the team flag.
+		int successfulGoals;
+		int totalGoals;
+		int targetsHit;
+		int totalTargets;
+		bool goalsKnown = TryParseCount(shots, out successfulGoals);
+		goalsKnown = TryParseCount(shotsInTotal, out totalGoals) && goalsKnown;
+		bool targetsKnown = TryParseCount(hits, out targetsHit);
+		targetsKnown = TryParseCount(hitsInTotal, out totalTargets) && targetsKnown;
 		
-		if(totalGoals > 0)
+		if(goalsKnown && totalGoals > 0)
 		{
-			if(totalTargets > 0)
+			if(targetsKnown && totalTargets > 0)
 			{
 				// Accuracy is weighted 90% on the goal ratio and 10% on the target ratio, then
 				// truncated. Trace: 6/10 shots and 1/4 targets give 54 + 2.5 = 56.5, shown as
 				// "56%".
-				int accuracy = (int)((90.0 * (successfulGoals / totalGoals)) + (10.0 * (targetsHit / totalTargets)));
+				int accuracy = (int)((90.0 * ((double)successfulGoals / totalGoals)) + (10.0 * ((double)targetsHit / totalTargets)));
 				TotalAccuracy.text = accuracy + "%";
 			}
 			else
 			{
-				// With no targets, the goal ratio alone gives the whole 100%.
-				int accuracy = (int)((100.0 * (successfulGoals / totalGoals)));
+				// With no targets, or target counts that are missing or not numeric, the goal
+				// ratio alone gives the whole 100%.
+				int accuracy = (int)((100.0 * ((double)successfulGoals / totalGoals)));
 				TotalAccuracy.text = accuracy + "%";
 			}
 		}
 		else
 		{
-			// No shots recorded shows a dash instead of dividing by zero.
+			// No shots recorded, or shot counts that are missing or not numeric, show a dash
+			// instead of dividing by zero.
 			TotalAccuracy.text = "-";
 		}
+	}
+
+	// Shows a count exactly as stored, or a dash when it is missing or not a whole number.
+	private string FormatCount(string value)
+	{
+		int count;
+		return TryParseCount(value, out count) ? value : "-";
+	}
+
+	// Reads a count from a stats property; returns false and zero for a missing or
+	// non-numeric value instead of throwing.
+	private bool TryParseCount(string value, out int count)
+	{
+		if(!int.TryParse(value, out count))
+		{
+			count = 0;
+			return false;
+		}
+		return true;
 	}
 
 	private void Update()
